The run window shows test time and total time, but nothing in it advances them. Every controller has to increment both counters from its RunTimer handler. Add an opt-in way for the window to count both itself, once a second, skipping seconds while the test is paused.

Right now the one-second timer only raises RunTimer. The testTime and totalTime fields change only when a caller writes TestTime or TotalTime, and those setters refresh the labels to show, for example, "15 s". Paused is stored but never read. So a controller that wants ticking labels must subscribe to RunTimer and bump both counters itself, and it must also remember to skip that while paused. This class already owns the timer, the counters and the paused flag, so it is the natural place for that bookkeeping.

I want the counting to be opt-in, through a boolean AutoCountTime that defaults to false. Controllers today probably count in their own RunTimer handlers. If the window counted unconditionally, their counts would double. Keeping the default off means every existing caller behaves exactly as before. I increment through the TestTime and TotalTime setters rather than the fields, so the labels update in the same way a caller's write would. I do the counting before raising RunTimer, so a subscriber that checks TestTime against a limit sees the second that just elapsed.

While Paused is true the tick does not count. Controllers set runForm.Paused = true in their pause handling, so the counters freeze during a pause while the timer and RunTimer keep going. That makes the comment on Paused false, so I reword it. I also reword the comment on the counters and the comment on onTimerTick, which says a tick without subscribers does nothing. Resetting TestTime at the start of each step stays with the caller: the step callbacks probably set it already, and this window does not know what a step's time should start from. When the chain ends, RunNextTest turns the timer off, so counting stops with it.

For example, take TestTime = 14 and TotalTime = 100 with no subscriber. Today a tick leaves the labels at "14 s" and "100 s". With AutoCountTime on and Paused false, the same tick shows "15 s" and "101 s" before RunTimer fires. With Paused true, or with AutoCountTime off, the values stay put. A test should pin down all three cases by calling onTimerTick directly, which is internal.

@@ -62,7 +62,7 @@
         public EventHandler CancelClick { get; set; }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it.
+        /// Set by the pause handlers; while it is true AutoCountTime does not count.
         /// </summary>
         public bool Paused { get; set; }
         /// <summary>
@@ -71,11 +71,18 @@
         public bool EndOfTest { get; private set; }
 
         /// <summary>
-        /// Nothing in this class counts these up; they change only through TestTime and TotalTime,
-        /// whose setters also refresh the labels, for example 15 shows "15 s".
+        /// Unless AutoCountTime is on, nothing in this class counts these up; they change through
+        /// TestTime and TotalTime, whose setters also refresh the labels, for example 15 shows "15 s".
         /// </summary>
         int testTime;
         int totalTime;
+
+        /// <summary>
+        /// When true, each timer tick that comes while not Paused adds one second to TestTime and
+        /// TotalTime before RunTimer is raised. Off by default, so callers that count themselves
+        /// are unaffected.
+        /// </summary>
+        public bool AutoCountTime { get; set; }
 
         public AssistantRun()
         {
@@ -280,10 +287,15 @@
         }
 
         /// <summary>
-        /// Without subscribers a tick does nothing.
+        /// Without AutoCountTime and without subscribers a tick does nothing.
         /// </summary>
         internal void onTimerTick(object sender, EventArgs e)
         {
+            if (AutoCountTime && !Paused)
+            {
+                TestTime = testTime + 1;
+                TotalTime = totalTime + 1;
+            }
             if (RunTimer != null)
             {
                 RunTimer();
